The initial loading scene accepts the mission handover but never answers it. SetPlayers takes an onLoadingDoorsClosed callback and drops it, OnMissionReady does nothing, and subscribers to OnPlayerReady are never told anything, so code that waits for either signal waits forever. The scene has no doors or ready button, so it should answer for itself: run the callback once players and loading data are both set, then raise OnPlayerReady once the mission is ready too. The calls may come in any order, each signal comes once per handover, and disposing the scene drops whatever is pending along with its subscribers.

The scene exposes three members that together form a conversation about a mission: SetPlayers, OnMissionReady and the OnPlayerReady event. Today it only listens. SetPlayers has an empty body, so its onLoadingDoorsClosed argument is discarded. OnMissionReady has an empty body as well. The event has working accessors that combine handlers into the private mOnPlayerReadyDelegate, but neither empty method invokes that delegate, so subscribing has no effect.

That is worse than a missing method, because everything compiles and looks accepted. A caller hands over a callback, gets a normal return, and then waits. Judging by the names, onLoadingDoorsClosed probably tells the caller that the screen is covered and the mission can be loaded behind it, and OnPlayerReady probably tells it that play can start. Those readings are inferred from the names, so they still have to be checked against whatever consumes the interface.

This scene has nothing to animate and nothing to press. The sensible answer is therefore not to build doors or a button, but to report each milestone as soon as the facts behind it are true. For the doors, the facts are that players have been handed over and that the loading panel has received its data. For readiness, they are that the doors step is done and that the mission has been reported ready.

The simplest approach would be to invoke the callback directly in SetPlayers and raise the event directly in OnMissionReady. I reject it because it depends on call order. If OnMissionReady comes first, the event fires before the doors callback, and a caller that sets up its mission in that callback is told to start too early. If SetPlayers comes before SetData, the caller is told the screen is up while the panel has no step count yet.

So I keep a small explicit state: a step that is Idle, WaitingForData, WaitingForMission or Completed, plus two flags for facts that can arrive early, namely that data is set and that the mission is ready. One private method, AdvanceHandover, moves as far as those facts allow, and SetData, SetPlayers and OnMissionReady all call it. A pile of independent booleans could express the same thing, but the illegal combinations would be harder to rule out.

Take the usual order as an example: SetData with numberOfSteps 3, then SetPlayers with a callback that writes "closed", then OnMissionReady with a subscriber that writes "ready". Under the present lines nothing is written at all. Under the new ones SetPlayers finds the data flag true and writes "closed" before it returns, and OnMissionReady then writes "ready". The sender is the scene and the arguments are EventArgs.Empty.

Now take the reverse order: OnMissionReady, SetPlayers, SetData. Today this is silent too. With the new state, the first call only sets the mission flag because the step is Idle. SetPlayers moves to WaitingForData and stops there, since no data has come. SetData passes its values to the panel, initializes the bindings, and then advances through both steps, so the output is again "closed" followed by "ready". The order of the signals no longer depends on the order of the calls.

Re-entrancy needs care. A doors callback may well call OnMissionReady synchronously if the mission is already loaded. For that reason each step is stored, and the pending callback cleared, before any foreign code runs. The nested call then sees WaitingForMission, sets the flag, raises the event and ends in Completed. When control returns to the outer call, its second condition is false and nothing is raised twice. The same arrangement covers a callback that disposes the scene, because the step is then Idle.

Repeats need a rule as well. Once the event has been raised, another OnMissionReady must not leave the flag set, or the next SetPlayers would complete with a stale fact. OnMissionReady therefore returns early when the step is Completed, and the flag is consumed when the event is raised. A new SetPlayers starts a fresh handover. If it arrives while an earlier one is still waiting for data, the newer callback replaces the older one, which then never runs.

I leave two things deliberately plain. A null callback is accepted, as it is today, and the step simply moves on without calling anything. A handler that subscribes after the event has been raised is not told retroactively. Replaying from the add accessor would run a handler in the middle of a subscription, which is surprising for an ordinary event, so the documentation states the limit instead. The other SetPlayers arguments stay unused, since this scene has nowhere to show them.

Dispose has to change because the scene now holds on to foreign code. A callback waiting for data, or a subscriber, should neither be called nor kept alive by a scene that is gone. Before the bindings are disposed, I reset the step to Idle, clear the mission flag, and drop both the callback and the event's delegate. The existing calls to mBindings.Dispose and base.Dispose keep their order after that.

The launcher creates this scene, calls SetData and later OnLocalizationLoaded. For that sequence nothing observable changes: SetData does its present work in its present order, marks the data as set, and finds the step Idle, so no callback or event follows. Public signatures stay the same too. Code that already calls SetPlayers or OnMissionReady through the interface will start to receive signals it never got, which is the intended difference, and those callers deserve a check before release.

The tests should pin down sequences rather than fields. I want the six orderings of SetData, SetPlayers and OnMissionReady, each giving one doors callback followed by one ready event. Beyond those, a doors callback that calls OnMissionReady itself, a doubled OnMissionReady followed by a second SetPlayers that must wait for its own readiness, and a dispose between SetPlayers and SetData after which the callback stays silent. Stub panels passed to the constructor that accepts them should be enough, with a stub logic root, though how much the base class demands of that root still has to be checked.

The documentation moves along with the behaviour. The overview at the top gains the rule for when each signal is given, and SetData's summary mentions that it can release a waiting handover, because a synchronous callback from a method that looks like a plain setter is worth knowing about. The members themselves state the once-per-handover guarantee, so a reader does not have to reconstruct it from the steps.

@@ -5,6 +5,9 @@
  * panels; the UI-context overload runs that chain first and only then stores the context. SetData,
  * PushAssetBundleLoadingProgress and OnLocalizationLoaded pass their work on to the loading panel,
  * and SetData also hands it the stored context.
+ * The scene has neither doors nor a ready button, so it answers the mission handover itself: the
+ * callback given to SetPlayers runs once the loading panel has its data, and OnPlayerReady is
+ * raised once the mission is ready as well.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,18 @@
     public class LoadingSceneInitLogic : ABaseUserInterfaceScene,
         ILoadingSceneInit
     {
+        /// <summary>
+        /// The steps of a mission handover, in the order in which they are passed. SetPlayers
+        /// starts at WaitingForData, and Dispose returns to Idle from any step.
+        /// </summary>
+        private enum HandoverStep
+        {
+            Idle,
+            WaitingForData,
+            WaitingForMission,
+            Completed
+        }
+
         public IAnchorWrapper Anchor_Content0 { get; private set; }
 
         public IAnchorWrapper Anchor_MetaUiBorder1 { get; private set; }
@@ -71,6 +86,15 @@
         }
 
         private readonly BindingRepository mBindings = new BindingRepository();
+
+        private HandoverStep mHandoverStep = HandoverStep.Idle;
+
+        // Both facts can become true before SetPlayers is called, so they are kept apart from the
+        // step.
+        private bool mIsDataSet;
+        private bool mIsMissionReady;
+
+        private Action mOnLoadingDoorsClosed;
 
         public LoadingSceneInitLogic(ILogicRoot logicRoot, ILoadingSceneInitPanel loadingsceneinitpanel, IMetaUiBorderInitPanel metauiborderinitpanel)
             : base(logicRoot)
@@ -104,11 +128,24 @@
 
         public override void Dispose()
         {
+            CancelHandover();
             mBindings.Dispose();
 
             base.Dispose();
         }
 
+        /// <summary>
+        /// Drops the pending callback and all OnPlayerReady subscribers, so that a disposed scene
+        /// neither calls them nor keeps them alive.
+        /// </summary>
+        private void CancelHandover()
+        {
+            mHandoverStep = HandoverStep.Idle;
+            mIsMissionReady = false;
+            mOnLoadingDoorsClosed = null;
+            mOnPlayerReadyDelegate = null;
+        }
+
         private void InitializeLogic()
         {
         }
@@ -117,12 +154,16 @@
 
         /// <summary>
         /// Passes all four values plus the stored UI context to the loading panel, and only
-        /// afterwards initializes the binding repository.
+        /// afterwards initializes the binding repository. A handover that SetPlayers started
+        /// earlier continues at the end of this call.
         /// </summary>
         public void SetData(IInstrumentation instrumentation, int numberOfSteps, bool hasAssetBundleStep, bool isInitialLoadingScreen)
         {
             LoadingSceneInitPanel.SetData(instrumentation, numberOfSteps, hasAssetBundleStep, isInitialLoadingScreen, mUiContext);
             mBindings.Initialize();
+
+            mIsDataSet = true;
+            AdvanceHandover();
         }
 
         public void PushAssetBundleLoadingProgress(ILoadingProgress loadingProgress)
@@ -130,12 +171,28 @@
             LoadingSceneInitPanel.PushAssetBundleLoadingProgress(loadingProgress);
         }
 
+        /// <summary>
+        /// Remembers that the mission is ready, even when this comes before SetPlayers or SetData.
+        /// A repeat after the handover has completed is ignored, so that it cannot complete the
+        /// next one ahead of time.
+        /// </summary>
         public void OnMissionReady()
         {
+            if (mHandoverStep == HandoverStep.Completed)
+            {
+                return;
+            }
+
+            mIsMissionReady = true;
+            AdvanceHandover();
         }
 
         private EventHandler mOnPlayerReadyDelegate;
 
+        /// <summary>
+        /// Raised once per handover, always after the callback given to SetPlayers. It is not
+        /// repeated for handlers that subscribe later.
+        /// </summary>
         public event EventHandler OnPlayerReady
         {
             // Explicit accessors combine and remove handlers on the private mOnPlayerReadyDelegate
@@ -144,8 +201,46 @@
             remove { mOnPlayerReadyDelegate -= value; }
         }
 
+        /// <summary>
+        /// Starts a handover, replacing one that is still under way. Only the callback is used,
+        /// as this scene does not show the players; it runs before this method returns when
+        /// SetData has already been called.
+        /// </summary>
         public void SetPlayers(IClientPlayerInfo me, IClientPlayerInfo opponent, IClientMasterImageViewModel clientMasterImageViewModel, Action onLoadingDoorsClosed, ISeasonScoreService scoreService)
         {
+            mOnLoadingDoorsClosed = onLoadingDoorsClosed;
+            mHandoverStep = HandoverStep.WaitingForData;
+            AdvanceHandover();
+        }
+
+        /// <summary>
+        /// Takes the handover as far as the known facts allow. Each step is stored before foreign
+        /// code runs, because a handler may call back into the scene, for example OnMissionReady
+        /// from inside the doors callback.
+        /// </summary>
+        private void AdvanceHandover()
+        {
+            if (mHandoverStep == HandoverStep.WaitingForData && mIsDataSet)
+            {
+                Action onLoadingDoorsClosed = mOnLoadingDoorsClosed;
+                mOnLoadingDoorsClosed = null;
+                mHandoverStep = HandoverStep.WaitingForMission;
+                if (onLoadingDoorsClosed != null)
+                {
+                    onLoadingDoorsClosed();
+                }
+            }
+
+            if (mHandoverStep == HandoverStep.WaitingForMission && mIsMissionReady)
+            {
+                mIsMissionReady = false;
+                mHandoverStep = HandoverStep.Completed;
+                EventHandler onPlayerReady = mOnPlayerReadyDelegate;
+                if (onPlayerReady != null)
+                {
+                    onPlayerReady(this, EventArgs.Empty);
+                }
+            }
         }
 
         public void OnLocalizationLoaded()
